The cached label extent goes wrong or is thrown away when labels shrink or leave the collection. Shortening the widest label discards the cache, so every label is measured again. Shortening the tallest one leaves the old height in place. After a removal, a query with another font may measure the wrong label or one that is gone. We want the extent to stay correct through text changes and removals, without measuring unchanged labels again, and an empty collection to report 0x0 for any font. It is fine that `hasItems` then reports a fresh measurement less often.

The collection remembers its largest label as one `Size maxSize` plus two indices, `maxWidthIndex` and `maxHeightIndex`. That is enough to answer a query and to grow the extent when a larger text arrives. It is not enough when the current maximum goes away, because nothing records which label is second largest.

The text update shows the consequence for width. When the old text was as wide as `maxSize.Width` and the new one is not wider, the code sets `cacheIsValid` to false, and its comment explains that the new maximum is unknown without re-measuring all. Take three labels of widths 80, 50 and 30. Shortening the first to 40 satisfies 40 <= 80 and 80 == 80, so the cache is dropped and the next query measures all three texts, although two of them never changed.

Height is worse, because no condition covers it. Suppose the second label has two lines and measures 50 by 26, while the others are 13 high. Changing it to a single line of 50 by 13 does not meet the width condition, since 50 is not the maximum of 80. The code takes the other branch, where the extent only grows, and `maxSize.Height` stays at 26. Layout then reserves a line that no label uses until something else invalidates the cache.

Removal has a different fault. `RemoveAt` reports the text as empty and then calls `base.RemoveAt(index)`, but the remembered indices are not moved. With widths 30, 80 and 50, `maxWidthIndex` is 1. Removing the first item leaves 80 and 50, and index 1 now names the label of width 50. With only 30 and 80, the same removal leaves index 1 pointing past the single remaining item.

Those indices matter in `GetTextExtent`. With a valid cache and another font, or while printing, it measures only `labels[this.maxWidthIndex]` and `labels[this.maxHeightIndex]`. A stale index therefore gives an extent that is too small, or asks the collection for an item that does not exist. The same block also reads index 0 of a collection that was cached while empty.

All of this comes from keeping the answer without its inputs, so I keep the inputs. A `List<Size>` named `labelSizes` holds the measured size of each label in item order. `GetCacheSize` fills it, and a new `FindLargestLabel` derives `maxSize` and both indices from it. Losing the maximum then costs a pass over stored integers instead of a round of text measuring. In the first example the list becomes 40, 50 and 30, so the width is 50 and the index is 1.

A smaller fix would add a height condition beside the width one and drop the cache on every removal. It would be correct, but it would make the full re-measure more frequent. Labels of one line usually share the same height, so clearing almost any of them would discard the cache. Remembering a runner-up would only postpone the problem until the second shrink. One `Size` per label is a small price beside the label objects themselves.

The update also no longer needs to measure the old text, because its size is already in the list. This saves a call and makes the comparison more reliable. Today the old text is measured on a graphics obtained from `ChartUtils.GetGx`, while the maximum may come from the graphics that a caller passed in. If the two round differently, the equality test against the maximum can fail. A stored size is the very number that took part in the maximum.

I do not rescan on every update. The rescan runs only when the label that held the maximum width is replaced by one that is not wider, or when a label at the maximum height becomes shorter. Every other update keeps the existing branch that only grows the extent, so filling a collection does not turn into a quadratic scan. The local `changed` is still set for the width case as it is now, even when the widths are equal. For height it is set only if `maxSize` really differs afterwards, so clearing one of many labels of equal height does not count as a change of extent.

The list is useful only while it matches the items one to one. An update at an existing index replaces an entry, and an update at `Count` appends one, which is how an item added at the end probably arrives. An insertion in the middle would overwrite an entry and leave the list one short. I therefore compare `labelSizes.Count` with `Count` both in the update and at the start of `GetTextExtent`, and I drop the cache on a mismatch. An index below 0 or above `Count` has no entry to hold a size, so it drops the cache as well.

In `RemoveAt` the entry has to leave after the base call, because the preceding `UpdateText` still addresses the item at its old index. A repaint during the removal could in principle run a query that measures everything again. For that reason the entry is removed only when the list is exactly one longer than the collection. If the sizes were rebuilt in the meantime, the counts already agree and nothing more happens. `SeriesAttributesCollection` overrides `RemoveAt` and calls the base version, so it gets the same treatment.

Removing the last item used to invalidate the cache, since that item was necessarily the widest. Now the cache stays valid with an empty list, which would lead the other-font block straight to `labels[0]`. I add `Count > 0` to that condition, so an empty collection falls through to the cached 0x0. `FindLargestLabel` also resets both indices to 0 before scanning, because otherwise a collection whose labels all measure zero could keep an index beyond its end.

One visible effect is that `hasItems`, documented as telling whether the extent was measured in this call, will be false after a shrink or removal where it is true today. A caller should not depend on it to detect a new extent, since the growing branch already alters `maxSize` without a later measurement. It still has to be checked that none does. Also, the cache now stays tied to its first font for longer, and queries in another font continue to assume that the same label is the widest there.

Tests should use a graphics stub that returns fixed sizes and counts its calls. They should pin the shrink from 80 to 40 giving width 50 with only the new text measured, and the height falling from 26 to 13. They should also cover removal before the widest label followed by a query in a second font, removal of the only item followed by the same query giving 0x0, and an insertion in the middle leading to a full measurement. A text that fails to measure must still drop the cache, as it does now.

@@ -11,6 +11,7 @@
 	using DravoTec.WinForms;
 	using DravoTec.WinForms.Internal;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	/// <summary>
@@ -26,6 +27,10 @@
 		int maxWidthIndex;
 		int maxHeightIndex;
 		Size maxSize;
+
+		// Measured size of each label in item order, meaningful only while cacheIsValid is set.
+		// The extent is found again from these when the largest label shrinks or is removed.
+		readonly List<Size> labelSizes = new List<Size>();
 
         int nonEmptyCount;
         Font font;
@@ -115,10 +120,17 @@
 		/// <param name="hasItems">Indicates whether the extent was measured in this call.</param>
 		/// <returns>Maximum value between extents.</returns>
 		Size ILabelCollection.GetTextExtent(IGraphicsEx gr, Font font, bool overrideTrackCollection, out bool hasItems) {
+			// Sizes that do not match the items one to one, as after an insertion in the middle,
+			// cannot be used.
+			if (this.labelSizes.Count != Count) {
+				this.cacheIsValid = false;
+			}
+
 			// With a valid cache but another font, or while printing, only the two remembered
 			// labels are re-measured; if label 3 was widest, its width in the new font is
-			// returned, relying on it still being the widest.
-			if (this.cacheIsValid && (font != this.font || this.Ambient.ScaleInfo.IsPrinting) && gr != null) {
+			// returned, relying on it still being the widest. An empty collection has no label
+			// to measure and keeps its cached 0x0.
+			if (this.cacheIsValid && Count > 0 && (font != this.font || this.Ambient.ScaleInfo.IsPrinting) && gr != null) {
 				ILabelCollection labels = this;
 				int width = (int)gr.MeasureString(labels[this.maxWidthIndex], font).Width;
 				int height = (int)gr.MeasureString(labels[this.maxHeightIndex], font).Height;
@@ -187,16 +199,31 @@
         }
 
 		/// <summary>
-		/// Strict greater-than keeps the first index on ties; an empty collection yields 0x0 and
-		/// leaves both indices unchanged.
+		/// Measures every label, stores the sizes and derives the extent from them.
 		/// </summary>
 		private void GetCacheSize(IGraphicsEx gr, Font font) {
-			this.maxSize = new Size(0, 0);
 			ILabelCollection labels = this;
 			int count = Count;
 
+			this.labelSizes.Clear();
 			for (int i = 0; i < count; i++) {
-				Size size = gr.MeasureString(labels[i], font).ToSize();
+				this.labelSizes.Add(gr.MeasureString(labels[i], font).ToSize());
+			}
+
+			FindLargestLabel();
+		}
+
+		/// <summary>
+		/// Derives maxSize and both indices from the stored sizes without measuring. Strict
+		/// greater-than keeps the first index on ties; an empty list yields 0x0 and indices of 0.
+		/// </summary>
+		private void FindLargestLabel() {
+			this.maxSize = new Size(0, 0);
+			this.maxWidthIndex = 0;
+			this.maxHeightIndex = 0;
+
+			for (int i = 0; i < this.labelSizes.Count; i++) {
+				Size size = this.labelSizes[i];
 
 				if (size.Width > this.maxSize.Width) {
 					this.maxSize.Width = size.Width;
@@ -217,6 +244,7 @@
 			cacheIsValid = false;
 			trackCollectionItems = false;
 			maxWidthIndex = maxHeightIndex = 0;
+			labelSizes.Clear();
 			nonEmptyCount = 0;
 			maxSize = new Size(0, 0);
 		}
@@ -269,7 +297,6 @@
 
 				gfx = ChartUtils.GetGx(Ambient);
 				try {
-					SizeOld = gfx.MeasureString(oldText, font).ToSize();
 					SizeNew = gfx.MeasureString(text, font).ToSize();
 				}
 				catch {
@@ -279,12 +306,34 @@
 					gfx.Dispose();
 				}
 
-				// If the old text was as wide as the maximum and the new one is not wider, the new
-				// maximum is unknown without re-measuring all, so the cache is dropped; e.g. max
-				// 80 held by old width 80, new width 50.
-				if (!cacheIsValid || (SizeNew.Width <= SizeOld.Width && SizeOld.Width == this.maxSize.Width)) {
+				// An existing item replaces its stored size and an item added at the end appends
+				// one; any other index, or a list out of step with the items, drops the cache.
+				if (this.labelSizes.Count != count || index < 0 || index > count) {
 					cacheIsValid = false;
+				}
+				else if (index < count) {
+					SizeOld = this.labelSizes[index];
+					this.labelSizes[index] = SizeNew;
+				}
+				else {
+					this.labelSizes.Add(SizeNew);
+				}
+
+				bool widestReplaced = SizeNew.Width <= SizeOld.Width && SizeOld.Width == this.maxSize.Width;
+				bool tallestShrunk = SizeNew.Height < SizeOld.Height && SizeOld.Height == this.maxSize.Height;
+
+				if (!cacheIsValid) {
 					changed = true;
+				}
+				else if (widestReplaced || tallestShrunk) {
+					// The label that held a maximum gave it up, so the next largest is looked up
+					// among the stored sizes; e.g. 80, 50, 30 becoming 40, 50, 30 gives 50.
+					Size previousMax = this.maxSize;
+
+					FindLargestLabel();
+					if (widestReplaced || this.maxSize != previousMax) {
+						changed = true;
+					}
 				}
 				else {
 					// Otherwise the cached extent only grows: a wider or taller new text records
@@ -340,6 +389,13 @@
             // while it is still at that index.
             UpdateText(index, string.Empty);
             base.RemoveAt(index);
+
+            // Later labels have moved down by one, so the stored size goes too and both indices
+            // are found again. Sizes rebuilt during the removal already match Count.
+            if (cacheIsValid && this.labelSizes.Count == Count + 1) {
+                this.labelSizes.RemoveAt(index);
+                FindLargestLabel();
+            }
         }
 
         public override void Clear() {
